Some objects appear on levels whose layout says they should not. Layouts give each object a largest count, and 0 is meant to leave that object out. This works for gold, boom, poison and fish, but small rocks, big rocks and diamonds are drawn differently. A maximum of 0 still places one of each, and the diamond's 700 is added to every score target. A maximum above 1 also never gives exactly one.

All nine counts should follow the same rule: 0 gives none, and n gives 1 to n with equal chance. The targets should then be worked out from those counts.

Ham_NumOfGold turns a level's layout into object counts. The layout is nine maxima, passed as floats in the order boom, R50, R100, G200, G400, G600, D700, Posion300, Fish800. Each count comes from `Mathf.CeilToInt(Random.Range(lo, max))`, where the float overload of Random.Range is used because the maxima are floats. Six of the draws use a lower bound of 0: gold 200/400/600, boom, poison and fish. Three use a lower bound of 1: `_Max50`, `_Max100` and `_Max700`.

The comment above `_Max200` describes the intended rule. A float draw from 0 to 10, rounded up, gives 1 to 10, and a maximum of 0 gives 0. That holds for the 0-based draws. Rounding a uniform value in [0, n] up gives each whole number from 1 to n with equal chance, and 0 only when the draw lands exactly on 0.0.

The three 1-based draws break that rule in two ways. First, when the maximum is 0, `Random.Range(1, 0)` has its bounds reversed and returns a value between 0 and 1. Rounding up gives 1. So a layout that lists 0 small rocks, 0 big rocks and 0 diamonds still produces one of each. Second, when the maximum is above 1, the draw lies in [1, n]. Every value except exactly 1.0 rounds up to 2 or more, so these counts run from 2 to n and practically never come out as 1.

The diamond case matters most, because `_Max700` feeds `_TargetTotal`. Take level 47, whose layout is (8,0,0,5,0,0,0,0,0): booms and 200-gold only. Today `_Max50`, `_Max100` and `_Max700` each come out as 1. If the gold draw gives 2, the total is 2×200 + 1×700 = 1100. Bronze is ceil(1100/1.7) = 648, silver ceil(1100/1.3) = 847 and gold 1100. So a level designed without a diamond places one and raises every bar, the gold bar by its full value. With the rule applied to all nine draws, the same gold draw gives no rocks and no diamond. The total is 400, bronze ceil(235.29) = 236, silver ceil(307.69) = 308 and gold 400. Map spawns exactly what these fields say, so it places only the booms and the gold.

The diamond levels show the second fault. Level 5 is (0,0,0,0,0,0,15,0,0). Today its diamond count is 2 to 15 and it always has one small and one big rock. With the fix the diamond count is 1 to 15, each with equal chance, and there are no rocks, as the zeros ask.

The obvious small change is to replace the 1 with 0 in the three draws. That would match the other six, but it keeps the slight imperfection they all share. The float overload includes its lower bound, so an exact 0.0 gives a count of 0 even when the maximum is positive. For gold that could make a level's total 0.

I prefer one whole-number draw that every count goes through. It rounds the maximum down. If the result is 0 or less it returns 0. Otherwise it returns `Random.Range(1, n + 1)`. With two ints this picks the int overload, which leaves out its upper bound, so the result is exactly 1 to n with equal chance. For the six 0-based counts the distribution stays the same in practice: uniform from 1 to n, and 0 for a maximum of 0. Only the near-impossible exact-zero case goes away. Rounding down is harmless because every call in Awake passes whole-number literals. The helper only needs to do something sensible with a fraction, and it should not round a fraction like 0.5 up into an object.

I keep the float parameters of Ham_NumOfGold and every call in the Awake chain as they are. The layout table is fine; only the way it is read is wrong. Converting the signature to ints would touch every branch for no gain. The public static fields stay ints with the same names. Map, TargetScore and ArrowControl read them and need no change. The tests that assign `_Max700`, `_Max200` and the others directly also keep working.

The target block stays as it is. It still multiplies the five scoring counts by their values and divides by 1.7, 1.3 and 1. Its example (2×200 + 1×700 = 1100) is still valid whenever a layout allows diamonds. I add a note that a layout with D700 of 0 now adds no diamond term, so nobody expects a hidden 700 there. I also check that no branch ends up with a target of 0. Every layout in the chain, including the final else, has at least one positive maximum among G200, G400, G600, D700 and Fish800. With the new draw, a positive maximum always gives at least one, so `_TargetTotal` stays above zero.

Some comments have to follow the change. The comment above the draws describes only the 0-based ones, so it should state the single rule for all nine. The summary on Ham_NumOfGold should say that each argument is a largest count and 0 means none. The static count fields get a short summary of the range they hold. The note on the Awake chain says a 0 in a call leaves that object out, which is now true for rocks and diamonds as well.

A test should pin down three things. Building the component for a level whose layout has a 0 for an object must leave that count at 0. This applies to `_Max50`, `_Max100` and `_Max700` in particular, for example level 47 or level 5. For a positive maximum, repeated draws must stay within 1 to n and must reach 1 at some point. With the old draws, the diamond count on level 5 practically never reaches 1. The existing check that `_TargetTotal` equals the weighted sum of the counts should keep passing, because the target is still derived from whatever counts were drawn.

One effect worth noting is that rock counts on many levels drop from a guaranteed single rock to none. Those layouts list 0 for both rock types, so the table asks for that outcome. Diamond-free layouts also lose 700 from the gold bar and a share of it from the others, which makes bronze and silver easier to reach on those levels.

@@ -6,6 +6,10 @@
 /// </summary>
 public class GoldControl : MonoBehaviour {
 
+	/// <summary>
+	/// Object counts for the current level. Each is 0 when the level's layout gives that object
+	/// a maximum of 0, otherwise a whole number from 1 to that maximum.
+	/// </summary>
 	public static int _Max50;
 	public static int _Max100;
 	public static int _Max200;
@@ -28,7 +32,8 @@
 
 	void Awake () {
 		// Branches are tested in order and the first match wins. Levels in no list fall to the
-		// final else.
+		// final else. Each call gives the largest count of every object; a 0 leaves that object
+		// out of the level.
 		if (_level == 5 || _level == 15 || _level == 25 || _level == 35 || _level == 45 || _level == 55) {
 			Ham_NumOfGold (0,0,0,0,0,0,15,0,0);                  
 		} else if(_level == 65 || _level == 75 || _level == 85) {
@@ -99,23 +104,25 @@
 
 	/// <summary>
 	/// The parameter order differs from the field order: boom comes first, then R50, R100, G200,
-	/// G400, G600, D700, Posion300, Fish800.
+	/// G400, G600, D700, Posion300, Fish800. Every argument is the largest count of that object
+	/// for the level; a value of 0 means the level has none of it.
 	/// </summary>
 	void Ham_NumOfGold(float boom, float R50, float R100,float G200, float G400, float G600, float D700, float Posion300, float Fish800)
 	{
-		_Max50 = Mathf.CeilToInt( Random.Range (1, R50));
-		_Max100 = Mathf.CeilToInt( Random.Range (1, R100));
-		// A float draw from 0 to 10, rounded up, gives 1 to 10. A maximum of 0 gives 0.
-		_Max200 = Mathf.CeilToInt( Random.Range (0, G200));
-		_Max400 = Mathf.CeilToInt( Random.Range (0, G400));
-		_Max600 = Mathf.CeilToInt( Random.Range (0, G600));
-		_Max700 = Mathf.CeilToInt( Random.Range (1, D700));
-		_MaxBoom = Mathf.CeilToInt (Random.Range (0, boom));
-		_MaxPosion300 = Mathf.CeilToInt (Random.Range (0, Posion300));
-		_MaxFish800 = Mathf.CeilToInt (Random.Range (0, Fish800));
+		// Every count uses the same whole-number draw: a maximum of 10 gives 1 to 10 with equal
+		// chance and a maximum of 0 gives 0. Rocks and diamonds follow the same rule as the rest.
+		_Max50 = Ham_RandomCount (R50);
+		_Max100 = Ham_RandomCount (R100);
+		_Max200 = Ham_RandomCount (G200);
+		_Max400 = Ham_RandomCount (G400);
+		_Max600 = Ham_RandomCount (G600);
+		_Max700 = Ham_RandomCount (D700);
+		_MaxBoom = Ham_RandomCount (boom);
+		_MaxPosion300 = Ham_RandomCount (Posion300);
+		_MaxFish800 = Ham_RandomCount (Fish800);
 
 		// Only gold, diamond and fish count toward the target; rocks, boom and poison are left
-		// out. Example: 2×200 + 1×700 = 1100.
+		// out. Example: 2×200 + 1×700 = 1100. A layout with D700 of 0 adds no diamond term.
 		_TargetTotal = _Max200 * 200+ _Max400 * 400 + _Max600 * 600 + _Max700 * 700+ _MaxFish800 * 800 ;
 
 		// A larger divisor gives a lower bar, so bronze ≤ silver ≤ gold. For 1100: bronze
@@ -126,4 +133,18 @@
 
 	}
 
+	/// <summary>
+	/// Picks how many of one object to place: 0 when max is 0 or less, otherwise a whole number
+	/// from 1 to max with equal chance. A fractional max is rounded down.
+	/// </summary>
+	int Ham_RandomCount(float max)
+	{
+		int n = Mathf.FloorToInt (max);
+		if (n <= 0) {
+			return 0;
+		}
+		// The int overload leaves out its upper bound, hence n + 1.
+		return Random.Range (1, n + 1);
+	}
+
 }
